The minute-hand drag converts the change since the last drag event into Euler angles and only treats values above 300 as backward turns. A backward step larger than 60 degrees, as a fast drag can produce, therefore moves the hour hand forward. The hour hand should follow one twelfth of the minute hand's signed change in either direction, whatever the step size.

Today OnTouchDrag builds the minute hand's rotation with Quaternion.FromToRotation(dragStart, drag) multiplied by startRotation. It then works out the change since the previous event as prevl, the inverse of the current localRotation times the new rotation. It reads prevl.eulerAngles and repairs the z value by hand: anything above 300 is shifted down by 360, and everything else is taken as a forward turn. That fold is where the bug is. eulerAngles returns z in the range 0 to 360, so the cut at 300 only recognises backward steps of up to 60 degrees.

Take a step of -10 degrees. prevl gives z = 350, which folds to -10, and the hour hand turns by -10/12, about -0.83. That is correct. Now take a fast backward drag of -90 degrees between two events. prevl gives z = 270, which is not above 300, so the hour hand turns by 270/12 = 22.5 degrees forward. The minute hand goes back while the hour hand jumps ahead. After that the solution check in OnTouchUp can no longer be met without guessing.

The clear fix is to treat the drag as a plain angle about the screen's z axis. Vector2.SignedAngle(dragStart, drag) gives that angle directly. Quaternion.AngleAxis(angle, Vector3.forward) * startRotation sets the minute hand, keeping the same multiplication order as before. For the step, Mathf.DeltaAngle between the previous and the current drag angle returns a value in -180 to 180, so the sign is always right. With that, the -90 step above gives -90/12 = -7.5, and the -10 step still gives about -0.83. I would rather do this than move the 300 threshold to 180. A different magic number would still leave a quaternion-to-Euler round trip standing in for an angle difference the API already provides. There is a second gain. FromToRotation between two exactly opposite vectors has to pick an axis on its own, and that axis is probably not always z. A signed 2D angle cannot tilt the hand out of the screen plane.

DeltaAngle needs the previous drag angle, so the class needs one more private float. OnTouchDown resets it to zero, because at touch down the drag vector equals dragStart and the signed angle is zero. The hour hand then receives only the z step through Rotate(0, 0, step / 12). The old code also passed x and y from prevl to Rotate. For a hand that only turns about z, those were zero anyway. Awake sets both hands' local rotations to zero and the hands only turn about z, so the new minute-hand rotation matches the old one for every ordinary drag. A drag point exactly on itemPos gives a zero vector, and SignedAngle returns 0 there, so the minute hand goes back to its rotation at touch down.

A test, alongside the existing room tests that add this component to a GameObject, should check three cases. It should send touch down, then drags in 30-degree forward steps, and expect the hour hand to advance 2.5 degrees per step. It should send a -90-degree step and expect -7.5 rather than +22.5. It should also drag forward and back to the start and expect the hour hand back at its starting rotation.

@@ -21,6 +21,7 @@
 	private Vector2 dragStart;
 	private Vector2 drag;
 	private Quaternion startRotation;
+	private float dragAngle;
 
 	public GameObject[] arrClock;
 	
@@ -43,6 +44,7 @@
 	{
 		dragStart = pos - itemPos;
 		startRotation = transform.localRotation;
+		dragAngle = 0f;
 	}
 
 	void OnTouchDrag (Vector2 pos) 
@@ -56,27 +58,17 @@
 		}
 		drag = pos - itemPos;
 		
-		// This is the rotation from the vector at touch down to the current vector, applied on top
-		// of the hand's rotation at touch down.
-		Quaternion rotation = Quaternion.FromToRotation(dragStart, drag);
-		rotation *= startRotation;
-		// prevl keeps only the change since the previous drag event, which is what the hour hand
-		// needs.
-		Quaternion prevl=(Quaternion.Inverse(transform.localRotation))*rotation;
-		transform.localRotation = rotation;
+		// This is the signed angle from the vector at touch down to the current vector, turned
+		// about the screen's z axis on top of the hand's rotation at touch down.
+		float angle = Vector2.SignedAngle(dragStart, drag);
+		transform.localRotation = Quaternion.AngleAxis(angle, Vector3.forward) * startRotation;
 		
+		// The change since the previous drag event comes in the range -180 to 180, so turns in
+		// either direction reach the hour hand with their sign: -90 turns it by -90/12.
+		float step = Mathf.DeltaAngle(dragAngle, angle);
+		dragAngle = angle;
 		
-		Vector3 v = prevl.eulerAngles;
-		
-		// Euler z comes in the range 0 to 360. Values above 300 are taken as negative turns, so
-		// 350 becomes -10 and the hour hand turns by -10/12.
-		if(v.z > 300) {
-			v.z = - 360f +v.z;
-		}
-		
-		v.z /= 12;
-		
-		littleClockHand.transform.Rotate (v);
+		littleClockHand.transform.Rotate (0f, 0f, step / 12f);
 	}
 	
 	void OnTouchUp()
